The cap on animated coins per reward is fixed at 50 in the coin controller. It cannot be lowered for slower devices or busy scenes, and there is no way to turn the flying-coin effect off. The cap should be adjustable per scene in the inspector, with a default that keeps today's behaviour. A setting of zero or less should credit the counter at once, without spawning any coins.

StartAnim spreads a reward over at most 50 pooled coins. When _qty is above 50, each coin carries _qty / 50f and exactly 50 coins are requested from CoinsPool.instance.NewCoins. Otherwise it spawns _qty coins worth 1 each. The literal 50 appears three times in that block: in the comparison, in the divisor and in the assignment. Nothing else in the controller controls how many sprites fly, so the only way to change the load per reward is to change the code. A scene that wants no flying coins at all has no option either.

I want a public int field, maxAnimatedCoins, defaulting to 50, to replace the three literals. The controller is already configured through public fields such as coinsText and coinsTransform, so an inspector field fits the existing style better than another StartAnim parameter. Cooking calls StartAnim(0, origin, pay) and StartAnim(1, origin, 1), and a parameter would push the choice onto every call site. When the component is created in code, the field initializer still yields 50, so current setups behave exactly as before. The comment above the cap also needs a small fix so that it describes the field rather than a fixed number.

For a value of zero or less, the natural behaviour is to skip the pool. StartAnim then adds _qty straight to coinsf or hardCoinsf, depending on _coinType, and refreshes the matching text with the same Mathf.RoundToInt formatting. It also sets the icon's scale to 1.2, as a landing coin does, so the player still gets the pulse that Update eases back to 1. This branch must not touch coinsAnim, because Update snaps the counters to the Cooking totals only when it removes landed coins and the list becomes empty. If coins from an earlier reward are still in flight, the instant credit simply adds on top of them, and the final snap still reconciles everything. Negative values are treated like zero, so a slip in the inspector cannot produce a negative divisor.

Here is what the numbers look like. With _qty 120 and the default cap, both the current and the new code spawn 50 coins worth 2.4 each. With a cap of 20, the same reward spawns 20 coins worth 6 each. A reward of 30 with a cap of 20 gives 20 coins worth 1.5 each, where today it would be 30 coins worth 1. With a cap of 0, no coin is spawned and the soft counter rises by 120 in one step.

A test should check three things. First, that the default still produces 50 coins for a large reward and _qty coins for a small one. Second, that the per-coin values always add up to _qty for any positive cap. Third, that a cap of 0 leaves coinsAnim empty while the matching text shows the increased total straight away.

@@ -15,6 +15,11 @@
 	public Text coinsText;
 	public Text hardCoinsText;
 	public Transform[] coinsTransform;
+	/// <summary>
+	/// Most coin sprites spawned for one StartAnim call. Larger rewards are spread across this many
+	/// coins. Zero or less turns the animation off and credits the counter at once.
+	/// </summary>
+	public int maxAnimatedCoins = 50;
 
 	/// <summary>
 	/// Created lazily by the first StartAnim call.
@@ -53,14 +58,31 @@
 		{
 			this.coinsAnim = new List<Coin>();
 		}
+		// With the animation turned off the reward lands immediately, and the icon still pulses.
+		if (this.maxAnimatedCoins <= 0)
+		{
+			switch (_coinType)
+			{
+				case 0:
+					this.coinsf += _qty;
+					this.coinsText.text = Mathf.RoundToInt(this.coinsf) + string.Empty;
+					break;
+				case 1:
+					this.hardCoinsf += _qty;
+					this.hardCoinsText.text = Mathf.RoundToInt(this.hardCoinsf) + string.Empty;
+					break;
+			}
+			this.coinsTransform[_coinType].localScale = Vector3.one * 1.2f;
+			return;
+		}
 		float coinValue = 1f;
 		int coinCount = _qty;
-		// No more than 50 coins are spawned, and the total is spread across them. For example, a
-		// quantity of 120 gives 50 coins worth 2.4 each, which adds up to 120.
-		if (_qty > 50)
+		// No more than maxAnimatedCoins coins are spawned, and the total is spread across them. For
+		// example, with the default of 50 a quantity of 120 gives 50 coins worth 2.4 each.
+		if (_qty > this.maxAnimatedCoins)
 		{
-			coinValue = _qty / 50f;
-			coinCount = 50;
+			coinValue = _qty / (float)this.maxAnimatedCoins;
+			coinCount = this.maxAnimatedCoins;
 		}
 		this.coinsAnim.AddRange(CoinsPool.instance.NewCoins(coinCount, coinValue, _coinType, _origin, _forceCenter, 0.01f, layer, order));
 	}
